On the MQTT configuration screen, creating or deleting a connection loses the user's place in the connection list. After the create dialog closes, the last connection is selected even if nothing was created, and after a deletion the selection also jumps to the last one. With several connections the user has to find the earlier one again, and may start working on the wrong one. Please keep the selection where it was when no connection was created, select the new connection when there is one, and move to an adjacent connection after a deletion.

Both actions end the same way today. After LodingInit reloads the connections, ConnectionConfigNormal is set to Model.ConfigureConnection.LastOrDefault(), provided the list is not empty. In the create path that suits the case where a connection really was added, assuming new ones come last. Nothing there checks whether an entry was added, though, so a dialog closed without creating anything has the same effect. The delete path ignores where the removed entry stood. The selection is more than a highlight, because the existing comments say that selecting a connection reloads its data configurations, so the wrong jump swaps that list too.

Take connections with Ids 3, 5, 8 and 9, with 5 selected. If the user opens the create dialog and backs out, the present lines select 9, while the new ones find no unfamiliar Id and return to 5. If the user deletes 5, the present lines again select 9, while the new ones select 8, the entry that followed it. Deleting 9 gives 8 either way, since the last entry has no successor and the one before it takes over.

For creation I need to know whether a connection appeared. I could look at the result of the dialog, but that says how the window closed, not whether the reloaded list holds a new row, and I would have to check what the dialog view model returns in each case. Comparing the list before and after answers the real question. I take a snapshot with ToList before the dialog opens, and after the reload I look for an entry with a nonzero Id that the snapshot lacks. The snapshot has to be a copy, because LodingInit may refill the same collection in place.

Restoring the previous selection has to go by Id and not by reference. The reload probably builds new ConfigureConnectionInfo objects, and assigning an object that is no longer in the list would leave the screen with a selection that matches no row. So I keep the earlier object only for its Id and look up the current entry that carries it. If LodingInit turns out to keep the same objects, the lookup returns the one already selected. Whether the data configurations then still need a refresh has to be checked against LodingInit.

For deletion I choose the neighbour before the delete call, while the doomed entry is still listed. Remembering a bare index and applying it after the reload is the other obvious way, but it depends on the reloaded list lining up position by position, including any entry with Id 0. Remembering the neighbour and finding it by Id does not. The next entry is preferred, because it moves into the freed position. Entries with Id 0 are left out of the search, since the delete path already treats a lone one as meaning that no connection remains.

The old choice stays as the fallback in both paths. If nothing was selected before an abandoned creation, or the remembered entry is gone after the reload, the last entry is selected as it is now. When only an entry with Id 0 remains after a deletion, there is no neighbour, so LastOrDefault still supplies that entry and the selection is cleared as the comment describes. The checks for an empty list, the notification after the assignment and the reset of IsIsCheckedSelectAll stay as they are. The comments that promise the last entry need rewording, because they would otherwise be wrong.

One caller constructs MqttViewModel from the configuration centre model alone. The constructor keeps its signature, and the two helpers are private, so that caller has nothing to adapt.

A test should pin down the outcomes with those four Ids: an abandoned creation keeps 5, a real one selects the added Id, deleting 5 selects 8, and deleting 9 selects 8. Deleting the only connection should leave nothing selected when the reload supplies an entry with Id 0. The window manager comes from IoC and can probably be substituted, but the static IotMqttDAL calls probably call for a prepared database, so checking by hand on the screen may be the practical start.

@@ -274,6 +274,10 @@
                 return;
             }
             var window = IoC.Get<IWindowManager>();
+            // Remembered before the dialog opens, so that a new entry can be told from the old ones
+            // and the selection can be restored when nothing was created.
+            var knownConnections = Model.ConfigureConnection.ToList();
+            var previousConnection = ConnectionConfigNormal;
             var c = ConfigureConnectionInfo.CreateAsChild();
             // Guid.Parse throws if ConfigId is not a GUID.
             c.ConfigId = Guid.Parse(ConfigId);
@@ -286,9 +290,14 @@
             LodingInit();
             if (Model.ConfigureConnection.Count > 0)
             {
-                // Selects the last entry, which reloads its data configurations; an entry with Id
-                // 0 clears the selection instead.
-                ConnectionConfigNormal = Model.ConfigureConnection.LastOrDefault();
+                // Selects the new connection, or the previous one when nothing was created. The
+                // last entry is the fallback; an entry with Id 0 clears the selection instead.
+                var createdConnection =
+                    Model.ConfigureConnection.LastOrDefault(
+                        x => x.Id != 0 && knownConnections.All(known => known.Id != x.Id));
+                ConnectionConfigNormal = createdConnection
+                                         ?? FindListedConnection(previousConnection)
+                                         ?? Model.ConfigureConnection.LastOrDefault();
                 NotifyOfPropertyChange(() => ConnectionConfigNormal);
             }
             IsIsCheckedSelectAll = false;
@@ -343,6 +352,30 @@
                            }));
             }
         }
+
+        /// <summary>
+        /// Returns the currently listed entry with the same Id as the given connection, or null.
+        /// </summary>
+        private ConfigureConnectionInfo FindListedConnection(ConfigureConnectionInfo connection)
+        {
+            if (connection == null) return null;
+            return Model.ConfigureConnection.FirstOrDefault(x => x.Id == connection.Id);
+        }
+
+        /// <summary>
+        /// Returns the connection listed after the given one, or the one before it when it is the
+        /// last; null when there is no other connection. Entries with Id 0 are skipped.
+        /// </summary>
+        private ConfigureConnectionInfo GetNeighbourConnection(ConfigureConnectionInfo connection)
+        {
+            var connections = Model.ConfigureConnection.ToList().FindAll(x => x.Id != 0);
+            var index = connections.FindIndex(x => x.Id == connection.Id);
+            if (index < 0) return null;
+            return index + 1 < connections.Count
+                ? connections[index + 1]
+                : connections.ElementAtOrDefault(index - 1);
+        }
+
         public void DeleteConfigurationConnection()
         {
             if (ConnectionConfigNormal == null || ConnectionConfigNormal.Id == 0)
@@ -360,6 +393,8 @@
             {
                 return;
             }
+            // Determined while the entry to delete is still listed.
+            var neighbourConnection = GetNeighbourConnection(ConnectionConfigNormal);
             var flag = false;
             using (var monitor = AsynchronousWaitDialog.ShowWaitDialog(FsStringParser.Parse("${res:ItemsDeleting}"), false, false))
             {
@@ -402,14 +437,16 @@
                         };
                         LodingInit();
                         // If only an entry with Id 0 remains, LastOrDefault returns it and the
-                        // setter turns it into null, clearing the selection. Otherwise the last
-                        // connection is selected and its data configurations reload.
+                        // setter turns it into null, clearing the selection. Otherwise the
+                        // neighbour of the deleted connection is selected, or the last connection
+                        // if the neighbour is no longer listed, and its data configurations reload.
                         if (Model.ConfigureConnection.Count > 0)
                         {
                             if (Model.ConfigureConnection.Count == 1 && Model.ConfigureConnection.FirstOrDefault().Id == 0)
                 
                                 ConnectionConfigNormal = null;
-                            ConnectionConfigNormal = Model.ConfigureConnection.LastOrDefault();
+                            ConnectionConfigNormal = FindListedConnection(neighbourConnection)
+                                                     ?? Model.ConfigureConnection.LastOrDefault();
                             NotifyOfPropertyChange(() => ConnectionConfigNormal);
                         }
                         IsIsCheckedSelectAll = false;
